The constants class states how its values are to be applied only in comments, if at all. Which time delays are acceptable, how wide the calibration tolerance really is, how the score weights combine, and when a note has enough pitch values for a stability regression must be worked out again by every consumer. The tolerance band is even documented in cent, although it is applied to a difference in hertz.

Consumers should be able to get these answers from the class itself, and the unit should be documented correctly. All existing names and values must stay as they are.

The class today is a list of public static readonly fields, and its summary says it holds default values for various configuration settings. That is true, but several of these values mean little alone. A maximum delay, a tolerance band, a score weight or a minimum number of data points is only useful with a rule that says how to apply it. Right now those rules live in comments or in the expressions of whoever reads the fields.

The delay limit shows the gap well. MaxAllowedTimeDelayInMilliseconds is 1000 and its comment calls it the maximum allowed delay. It does not say that the limit itself is allowed, nor that a delay of zero is useless. The delay calibrator knows both, because it tests for a delay at most the maximum and above zero. Anyone else who needs the same answer has to rediscover the lower bound.

The tolerance band is the place where the documentation is actually wrong. The comment on CalibrationToleranceBand says cent, yet the calibrator subtracts CalibrationFrequency from the detected pitch and compares the absolute difference with half the band. A plain difference from a frequency is in hertz, not in cent. Someone who trusts the comment and writes a cent comparison gets a different window, because the cent size of a fixed hertz step depends on the frequency it is measured from.

I have two ways to resolve that mismatch: change the comparison to cent, or correct the unit in the comment. Switching to cent would change which tones calibration accepts, and nothing here calls for that. So I keep the value 10 and the comparison, document the band as hertz, and say that it is a full width with one half on each side of the frequency.

For the rules themselves I want small static methods beside the values they interpret. A separate helper class is possible, but then the number and its meaning would sit in two files again, which is the awkwardness I am trying to end. Turning the fields into properties or const values would not help either: it changes how the numbers are declared and says nothing about how they combine. All existing fields keep their names, types and values, so current readers compile and compute as before.

IsAllowedTimeDelay takes a delay in milliseconds and uses the same bounds as the calibrator. For 1000 it returns true, for 1000.5 false, and for 0 false. With the present lines a reader only has the number 1000 and would have to guess about the zero case. A delay that is not a number fails both comparisons and is therefore refused, which is the sensible answer for a failed measurement.

IsCalibrationFrequency repeats the calibrator's strict comparison. With a band of 10, a tone 3 hertz above the calibration frequency is accepted, and one exactly 5 hertz away is not. I keep the strictness deliberately, since a method that disagreed with the calibrator at the edge would be worse than none. The name speaks of a detected frequency, so the argument's unit is clear.

OctaveInCent has the same shape of problem. The value 1200 is only one factor of the logarithmic formula, and the intonation feedback already spells out that formula with a base 2 logarithm. GetDistanceInCent puts it next to the value: a doubled frequency gives 1200, a halved one gives -1200, and equal frequencies give 0. It also offers a proper cent measurement to anyone who wants one, which goes some way towards keeping the two units apart. Both arguments have to be positive; I do not add a check, because the plain formula makes no check either.

The weights need their sum before they yield a score. TotalScoreWeight holds that sum and GetOverallScore returns the weighted mean of intonation, rhythm and stability. If all three scores are 80, the result is 80 whatever the weights are, apart from rounding. StabilityScoreWeight is 0, so moving only the stability score between 0 and 100 leaves the result alone, exactly as its comment promises. One edge remains: a stability score that is not a number still spoils the sum even at weight zero, so a caller has to pass a real number.

The position of TotalScoreWeight matters. Static fields are initialised in textual order, so a sum placed above any of its parts would silently read a zero for it. I therefore put it directly after StabilityScoreWeight, which is the last of the three weights. Deriving it, and not writing down a number, means that giving stability a weight later keeps the mean correct without a second change.

For stability, StabilityDistanceAllowance is 20 and the comment explains that at sensitivity 0 a drift up to this value still scores 100. GetStabilityDriftAllowance turns that remark into a result for every sensitivity: 20 at sensitivity 0, 15 at 0.25 and 0 at 1. The stability feedback already scales the allowance by one minus the sensitivity. I also limit the sensitivity to its documented range first, because 1.4 would otherwise produce an allowance of -8, and a negative drift has no meaning.

MinimumStabilityDataPoints is 3 and counts the values left after relaxation, so comparing it with a note's raw count is an easy mistake. AllowsStabilityRegression takes the raw count, cuts both relaxed shares down to whole numbers separately as the stability feedback does, and compares what is left with the minimum. A note with 2 pitch values can never qualify. Rounding the two shares together could drop one value more, so I keep the separate casts.

ClampSensitivityFactor gives the two sensitivity limits their obvious use. Session info already limits values in the same nested way, taking the minimum with the upper limit and then the maximum with the lower one. A factor of 1.4 becomes 1, and anything below MinSensitivityFactor becomes that minimum. Values inside the range come back untouched, so the allowance for ordinary sensitivities is not affected by the clamping.

Existing consumers keep their own expressions for now; moving them over is a separate step that can be checked one caller at a time. Tests should pin the edges: delays of 0, 1000 and just above, a tone exactly half a band away, a doubled frequency, equal scores giving the same overall score, a stability score that does not move it, allowances at sensitivities 0, 1 and beyond, and pitch counts of 2 and 3. A test that compares TotalScoreWeight with the sum of the three weights would also catch a later reordering of the fields.

@@ -3,7 +3,8 @@
 namespace Welrito.LiveFeedback.Lib
 {
     /// <summary>
-    /// Holds default values for various configuration settings.
+    /// Holds default values for various configuration settings, together with the rules
+    /// that say how these values are to be applied.
     /// </summary>
     public static class FeedbackProcessorConstants
     {
@@ -18,9 +19,30 @@
         public static readonly double MaxAllowedTimeDelayInMilliseconds = 1000;
 
         /// <summary>
+        /// Tells whether a measured time delay can be used for live feedback. The delay has to
+        /// be above 0 and at most <see cref="MaxAllowedTimeDelayInMilliseconds"/>.
+        /// </summary>
+        /// <param name="delayInMilliseconds">Measured delay in milliseconds.</param>
+        public static bool IsAllowedTimeDelay(double delayInMilliseconds)
+        {
+            return delayInMilliseconds > 0 && delayInMilliseconds <= MaxAllowedTimeDelayInMilliseconds;
+        }
+
+        /// <summary>
         /// One octave in cent.
         /// </summary>
         public static readonly double OctaveInCent = 1200;
+
+        /// <summary>
+        /// Signed distance of a frequency to a reference frequency in cent. It is positive
+        /// when the frequency lies above the reference.
+        /// </summary>
+        /// <param name="frequency">Frequency in hertz, above 0.</param>
+        /// <param name="referenceFrequency">Reference frequency in hertz, above 0.</param>
+        public static double GetDistanceInCent(double frequency, double referenceFrequency)
+        {
+            return OctaveInCent * Math.Log(frequency / referenceFrequency, 2);
+        }
 
         /// <summary>
         /// Minimum number that a frequency must appear during the calibration process
@@ -42,9 +64,20 @@
 
         /// <summary>
         /// Tolerance band to use for comparing of detected tones to <see cref="CalibrationFrequency"/>
-        /// for calibrating playback delay in cent.
+        /// for calibrating playback delay in hertz. This is the full width of the band, one half
+        /// lies on each side of the frequency.
         /// </summary>
         public static readonly double CalibrationToleranceBand = 10;
+
+        /// <summary>
+        /// Tells whether a detected tone counts as the <see cref="CalibrationFrequency"/>, that is
+        /// whether it lies inside the <see cref="CalibrationToleranceBand"/> (edges excluded).
+        /// </summary>
+        /// <param name="detectedFrequency">Detected frequency in hertz.</param>
+        public static bool IsCalibrationFrequency(double detectedFrequency)
+        {
+            return Math.Abs(detectedFrequency - CalibrationFrequency) < CalibrationToleranceBand / 2d;
+        }
         
         /// <summary>
         /// Key to use in user configuration for the playback delay in milliseconds.
@@ -95,12 +128,43 @@
         public static readonly double StabilityScoreWeight = 0;
 
         /// <summary>
+        /// Sum of all score weights. Has to stay below the single weights, because static
+        /// fields are initialized in textual order.
+        /// </summary>
+        public static readonly double TotalScoreWeight =
+            IntonationScoreWeight + RhythmScoreWeight + StabilityScoreWeight;
+
+        /// <summary>
+        /// Overall score as the weighted mean of the single scores.
+        /// </summary>
+        /// <param name="intonationScore">Score for intonation.</param>
+        /// <param name="rhythmScore">Score for rhythm.</param>
+        /// <param name="stabilityScore">Score for stability, has to be a number even at weight 0.</param>
+        public static double GetOverallScore(double intonationScore, double rhythmScore, double stabilityScore)
+        {
+            double weightedSum = intonationScore * IntonationScoreWeight +
+                                 rhythmScore * RhythmScoreWeight +
+                                 stabilityScore * StabilityScoreWeight;
+            return weightedSum / TotalScoreWeight;
+        }
+
+        /// <summary>
         /// Drift in cent between the ends of a note's regression line that scores 0 for
         /// stability (at sensitivity 0 a drift up to this value still scores 100).
         /// </summary>
         public static readonly double StabilityDistanceAllowance = 20;
 
         /// <summary>
+        /// Drift in cent that still scores 100 for stability at the given sensitivity. It shrinks
+        /// from <see cref="StabilityDistanceAllowance"/> at sensitivity 0 to 0 at sensitivity 1.
+        /// </summary>
+        /// <param name="sensitivityFactor">Sensitivity, limited to the allowed range.</param>
+        public static double GetStabilityDriftAllowance(double sensitivityFactor)
+        {
+            return StabilityDistanceAllowance * (1 - ClampSensitivityFactor(sensitivityFactor));
+        }
+
+        /// <summary>
         /// Share of a note's pitch values left out at its start (attack) for the stability
         /// regression.
         /// </summary>
@@ -118,6 +182,18 @@
         public static readonly int MinimumStabilityDataPoints = 3;
 
         /// <summary>
+        /// Tells whether a note keeps at least <see cref="MinimumStabilityDataPoints"/> pitch
+        /// values once the relaxed shares at its start and end are left out.
+        /// </summary>
+        /// <param name="pitchValueCount">Number of pitch values before relaxation.</param>
+        public static bool AllowsStabilityRegression(int pitchValueCount)
+        {
+            int relaxationAtOnset = (int)(pitchValueCount * RelaxationInPercentAtOnset);
+            int relaxationAtOffset = (int)(pitchValueCount * RelaxationInPercentAtOffset);
+            return pitchValueCount - relaxationAtOnset - relaxationAtOffset >= MinimumStabilityDataPoints;
+        }
+
+        /// <summary>
         /// Wait in milliseconds before audio playback and measuring start.
         /// </summary>
         public static readonly int StartDelayForAudioStartInMs = 500;
@@ -131,5 +207,15 @@
         /// Maximum sensitivity value for tone recognition.
         /// </summary>
         public static readonly double MaxSensitivityFactor = 1;
+
+        /// <summary>
+        /// Limits a sensitivity value to the range from <see cref="MinSensitivityFactor"/>
+        /// to <see cref="MaxSensitivityFactor"/>.
+        /// </summary>
+        /// <param name="sensitivityFactor">Sensitivity value to limit.</param>
+        public static double ClampSensitivityFactor(double sensitivityFactor)
+        {
+            return Math.Max(Math.Min(sensitivityFactor, MaxSensitivityFactor), MinSensitivityFactor);
+        }
     }
 }
